The arena top data carries start, end and reward deadline times for each ranking and arrival event, and an end time for the combo, but it cannot say what they mean at a given moment. Every screen has to compare raw numbers itself and remember that -1 means unset. Both kinds of event should be able to tell, for a time the caller supplies, whether they are unscheduled, upcoming, open, only paying out rewards, or over, and how long that state lasts. The combo should likewise tell its remaining time. Existing fields and defaults must stay as they are.

The two event records are plain holders. Each has a start_time, an end_time and a deadline_time, and the constructor of the arrival record puts -1 in all three, next to totalpoint. Nothing in the record relates one of these numbers to another, so the meaning of the three together lives only in whoever reads them.

That meaning is easy to get slightly wrong. Take a fresh record at time 1000. A reader who first asks whether start_time has passed gets yes, because 1000 is greater than -1, and then asks whether end_time is still ahead and gets no. The natural conclusion is that the event is finished, while the truth is that no period has been filled in at all.

The boundaries are the second trap. With an end_time of 2000, one reader may treat 2000 as the last open moment and another as the first closed one. Two views on the same screen could then disagree for one tick. The data class is the right place to settle this once, because both event lists pass through it on their way to the view.

I model the answer as a phase code with five values: none, before, open, reward and closed. The file already expresses the transition type as prefixed integer constants ending in s_TranType_Max, so I follow that pattern and do not introduce an enum. The new codes sit directly below the existing ones and run from 0 to 4, with 0 for the unset case.

The comparison itself goes into one private static function on the outer class, taking the current time and the three stored times. Both records have the same three fields but share no base class, and giving them one would move public fields around only to save a few lines. Nested classes can call a private static member of the enclosing type, so each record needs only a thin method that hands over its own values.

The rules are half-open intervals. Before start_time the event is upcoming; from start_time up to but not including end_time it is open; from end_time up to but not including deadline_time only rewards remain; after that it is closed. With start 1000, end 2000 and deadline 2600, a time of 1999 gives open, 2000 gives reward, and 2600 gives closed. No moment belongs to two phases and none falls between them.

Missing values need a decision each. If either start_time or end_time is negative, the phase is none, since half a period does not say when the event runs. A missing deadline_time is different: the event still has a clear open period, so the only loss is the reward phase. With the same start and end but a deadline of -1, a time of 2000 fails the reward comparison and comes out as closed, without a separate check. A deadline earlier than the end behaves the same way.

A countdown is the other half of the need, and it should not repeat the boundaries. So the remaining time is derived from the phase: in the upcoming phase it is the distance to start_time, in the open phase to end_time, in the reward phase to deadline_time. For the example event, 400 gives 600, 1999 gives 1, and 2000 gives 600 again, now counted towards the deadline.

When there is nothing to count towards, which is the none and closed phases, the result is -1. That matches the unset marker the whole file uses, and it cannot be confused with a real answer: each running phase requires the current time to be strictly below its boundary, so a real remainder is always at least 1.

The combo has a single end time and a count, so a phase code would be too much for it. A method returning the remaining time is enough. It answers -1 if the count is zero or below, if combo_endtime is unset, or if that time has been reached. With a count of 3 and an end of 500, a time of 440 gives 60 and a time of 500 gives -1. I read a count of zero as no combo running, which is probably what the server means by it.

The current time is always a parameter. I could read a clock inside the class, but the game probably works with a server-adjusted time, and nothing in these lines names a unit for the stored numbers. Passing the time in keeps the class a data type, leaves the unit to the caller, and makes the behaviour testable with small integers. The one obligation is that the caller uses the same unit as the stored times, which I state in the comments.

I deliberately leave visible_flag out of the phase. Whether an item is shown and where it stands in time are separate questions, and folding one into the other would hide information from a caller that wants both. The comment on the ranking record's method says so, because someone reading only the word open might assume otherwise.

Compatibility is simple, since no field, default or constructor changes. The network code that builds these items with parameterless constructors and the layout view that compares banner_trantype with s_TranType_None keep compiling and see the same values. What still has to be checked is whether the server treats end_time and deadline_time as exclusive; if it does not, the one comparison function is the only place to adjust for events.

A test should pin the edges more than the middles: one below and exactly at each of the three boundaries, for both kinds of record, with phase and remaining time asserted together. It should also cover a newly constructed record giving none and -1, a record with only the deadline missing going straight from open to closed, and a combo at its end time, with a zero count, and freshly constructed. Those cases cover every phase the change introduces.

@@ -4,6 +4,8 @@
  * data that carries both lists with update time, combo and page-index values. ArenaTopWorkData is
  * what ArenaTopCallBack.Init hands to the view. Every numeric field of the three classes starts at
  * -1 and every flag at false, both in its initializer and again in its constructor.
+ * The records and the work data can also tell where they stand at a time the caller passes in;
+ * nothing here reads a clock.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,56 @@
 	public const int s_TranType_DummyT	= 21;
 	public const int s_TranType_Max				= 22;
 
+	// EventPhase.
+	public const int s_EventPhase_None			= 0;	// 期間未設定.
+	public const int s_EventPhase_Before		= 1;	// 開催前.
+	public const int s_EventPhase_Open			= 2;	// 開催中.
+	public const int s_EventPhase_Reward		= 3;	// 開催終了、報酬受け取り期間中.
+	public const int s_EventPhase_Closed		= 4;	// 全て終了.
+
+	//-------------------------------
+	// 開催期間の判定.
+	/// <summary>
+	/// Phase at a_now, which must be in the same unit as the other times. Each boundary already
+	/// belongs to the following phase. Without a start or an end there is no phase; without a
+	/// deadline the event closes at its end.
+	/// </summary>
+	private static int CalcEventPhase(long a_now, long a_start_time, long a_end_time, long a_deadline_time)
+	{
+		if (a_start_time < 0 || a_end_time < 0)
+		{
+			return s_EventPhase_None;
+		}
+		if (a_now < a_start_time)
+		{
+			return s_EventPhase_Before;
+		}
+		if (a_now < a_end_time)
+		{
+			return s_EventPhase_Open;
+		}
+		if (a_now < a_deadline_time)
+		{
+			return s_EventPhase_Reward;
+		}
+		return s_EventPhase_Closed;
+	}
+
+	// 現在のフェーズの残り時間. 次のフェーズが無い場合は-1.
+	private static long CalcEventPhaseRemain(long a_now, long a_start_time, long a_end_time, long a_deadline_time)
+	{
+		switch (CalcEventPhase(a_now, a_start_time, a_end_time, a_deadline_time))
+		{
+		case s_EventPhase_Before:
+			return a_start_time - a_now;
+		case s_EventPhase_Open:
+			return a_end_time - a_now;
+		case s_EventPhase_Reward:
+			return a_deadline_time - a_now;
+		}
+		return -1;
+	}
+
 	//-------------------------------
 	// ランキング開催項目リスト.
 	public class ArenaListItem
@@ -51,6 +103,8 @@
 		public string info = null;
 		public long[] regulation_list = null;
 		public long usepoint = -1;		// アリーナ戦利用ポイント数.
+		// start_time以上end_time未満が開催中.
+		// end_time以上deadline_time未満が報酬受け取りのみ.
 		public long start_time = -1;
 		public long end_time = -1;
 		public long deadline_time = -1;	// 資格報酬受け取り可能期限.
@@ -93,6 +147,23 @@
 
 			last_organize_pageindex = -1;
 		}
+
+		/// <summary>
+		/// One of the s_EventPhase_ codes for a_now, given in the unit of start_time.
+		/// visible_flag is not taken into account.
+		/// </summary>
+		public int GetEventPhase(long a_now)
+		{
+			return CalcEventPhase(a_now, start_time, end_time, deadline_time);
+		}
+
+		/// <summary>
+		/// Time left until the current phase ends, or -1 when the period is unset or all over.
+		/// </summary>
+		public long GetEventPhaseRemain(long a_now)
+		{
+			return CalcEventPhaseRemain(a_now, start_time, end_time, deadline_time);
+		}
 	};
 
 	//-------------------------------
@@ -124,6 +195,22 @@
 			deadline_time = -1;
 
 			totalpoint = -1;
+		}
+
+		/// <summary>
+		/// Same rules as ArenaListItem.GetEventPhase.
+		/// </summary>
+		public int GetEventPhase(long a_now)
+		{
+			return CalcEventPhase(a_now, start_time, end_time, deadline_time);
+		}
+
+		/// <summary>
+		/// Same rules as ArenaListItem.GetEventPhaseRemain.
+		/// </summary>
+		public long GetEventPhaseRemain(long a_now)
+		{
+			return CalcEventPhaseRemain(a_now, start_time, end_time, deadline_time);
 		}
 	};
 
@@ -164,5 +251,18 @@
 			need_open_infowindow = false;
 		}
 
+		/// <summary>
+		/// Time left on the combo at a_now, given in the unit of combo_endtime, or -1 when no combo
+		/// is running. At combo_endtime itself the combo is already over.
+		/// </summary>
+		public long GetComboRemain(long a_now)
+		{
+			if (combo_count <= 0 || combo_endtime < 0 || a_now >= combo_endtime)
+			{
+				return -1;
+			}
+			return combo_endtime - a_now;
+		}
+
 	};
 }
